For organisms of type "09", an adhesion with several adhesion lines gives wrong test lines. Every contract linked to any line of the adhesion is combined with every adhesion line, so the output shows contracts against lines they do not belong to, and repeats some. These false pairs make the data useless for checking who is affiliated to what.

For type "09", each adhesion line should appear only with the contracts linked to it. An adhesion line with no linked contract should still appear, with no contract. Other organism types, and adhesions with a single line, must give the same result as today.

For type "09", the contracts come from contratsAdhesionLignesParAdhesion, which is looked up with adhesion.idId alone. The query also iterates al over adhesionLignesSafe, independently of con. Nothing ties the two together, so the result is a plain cross product of the adhesion's lines and all the contracts reachable from any of them.

The information needed to pair them correctly exists for a moment and is then lost. The first join in the preparation step matches al.idId to cal.idAl, so at that point it is known exactly which line each contract hangs on. Its projection keeps only idAdh and idCtt, and the final lookup keeps only the contract under its adhesion. By the time the query runs, there is no way to tell which line a contract came from. With one line per adhesion this makes no difference, which is why the flaw only appears from two lines upwards.

Take an adhesion with lines 1 and 2, where contract 100 is linked to line 1 and contract 200 to line 2, and every other dimension has one entry. Today the lookup returns 100 and 200, and the query gives four lines: 1 with 100, 1 with 200, 2 with 100 and 2 with 200. Two of those are false. With the line id carried along and compared with al, only 1 with 100 and 2 with 200 remain.

A contract shared by both lines is the second telling case. If 100 is linked to lines 1 and 2, the join yields it twice, so the lookup holds 100 twice and the query gives four lines, each pair appearing two times. Under the new condition each line finds only its own link, which gives 1 with 100 and 2 with 100, once each. I do not deduplicate links as such: if the same line and contract are linked twice in the source records, the pair still comes out twice, as it does now. That is a question about the data rather than about the pairing.

I considered keying the lookup by adhesion line id instead of adhesion id. It would be correct too, but the name contratsAdhesionLignesParAdhesion would become false, and the rename would have to follow the lookup everywhere it is handed on. Keeping the adhesion as key and storing each contract together with its idAl leaves the name true. The filter then runs over the contracts of a single adhesion, which should be a short list. A different route would be to take al out of the cross join and derive it from the contract, but that would drop adhesion lines without any contract, and the query is built so that a gap leaves a null field rather than removing a line.

That gap needs attention, because it changes a visible result. Suppose a line 3 has no link while lines 1 and 2 do. Today line 3 is output with contracts 100 and 200. With the filter its list is empty, SecuriserCollection turns that into a single null, and line 3 appears once with no contract. If the adhesion has no lines at all, al itself is null; comparing idAl with al?.idId is then false for every entry, so the same null contract results without a separate test. The following let already tolerates a null con through its null-conditional access.

The other types keep reading contratsParAccident with the accident id, so that branch of the conditional stays as it is. For an adhesion with a single line, every contract in its group carries that line's id, so the filter lets all of them through in the same order. The comment on the number of lines does need correcting, since for "09" the contracts are now counted per adhesion line and no longer multiply with them; the general description of the combinations deserves a word as well.

A test should pin down the two-line case with distinct contracts, the shared contract, the line without a link beside lines that have one, and an adhesion without lines. It should also run one other type with several adhesion lines and several contracts, to show that the full cross product still applies there. Contracts are fetched through the client connection, so such a test probably needs a prepared database or a direct call on the expansion step.

@@ -6,7 +6,8 @@
  * into one line per combination of its related records. SecuriserCollection and FiltrerTaxes turn
  * a missing or empty set into a single null entry, so a gap in the data leaves a null field in the
  * line rather than removing the line. The organism type string decides which taxes, grid lines,
- * common rates and contract source feed the combinations.
+ * common rates and contract source feed the combinations. For type "09", a contract is combined
+ * only with the adhesion line it is linked to, not with the other lines of the same adhesion.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
             ILookup<int, BRIDATOEnrTaux_organisme>? tauxParAdhesion,
             ILookup<int, BRIDATOEnrTaux_pas>? tauxPasParSalarie,
             (ILookup<int, BRIDATOEnrAdhesion_ligne>? adhesionLignesParAdhesion,
-             ILookup<int, BRIDATOEnrContrat>? contratsAdhesionLignesParAdhesion)
+             ILookup<int, (int idAl, BRIDATOEnrContrat contrat)>? contratsAdhesionLignesParAdhesion)
         ) PreparerLookups(
             BRIDATOBddDiaClientCnx cnxDiaClient,
             IEnumerable<BRIDATOEnrInfo_paiement>? infosPaiement,
@@ -131,13 +132,15 @@
 
             // Two joins link an adhesion to full contract records: adhesion line idId to the
             // link's idAl, then the link's idCtt to the contract's idId. A link whose contract was
-            // not loaded above adds nothing.
+            // not loaded above adds nothing. Each contract keeps the id of the adhesion line it
+            // comes from, because an adhesion can have several lines with different contracts. A
+            // contract linked to two lines is present twice, once for each line id.
             var contratsAdhesionLignesParAdhesion = adhesionLignes != null && contratsAdhesionLignes != null
                 ? adhesionLignes.Join(contratsAdhesionLignes, al => al.idId, cal => cal.idAl,
-                                      (al, cal) => new { al.idAdh, cal.idCtt })
+                                      (al, cal) => new { al.idAdh, idAl = al.idId, cal.idCtt })
                                 .Join(contrats, x => x.idCtt, c => c.idId,
-                                      (x, c) => new { x.idAdh, contrat = c })
-                                .ToLookup(x => x.idAdh, x => x.contrat)
+                                      (x, c) => new { x.idAdh, x.idAl, contrat = c })
+                                .ToLookup(x => x.idAdh, x => (idAl: x.idAl, contrat: x.contrat))
                 : null;
 
             return (
@@ -249,7 +252,7 @@
             ILookup<int, BRIDATOEnrTaux_pas>? tauxPasParSalarie,
             IEnumerable<BRIDATOEnrLigne_grille>? lignesGrilles,
             ILookup<int, BRIDATOEnrAdhesion_ligne>? adhesionLignesParAdhesion,
-            ILookup<int, BRIDATOEnrContrat>? contratsAdhesionLignesParAdhesion,
+            ILookup<int, (int idAl, BRIDATOEnrContrat contrat)>? contratsAdhesionLignesParAdhesion,
             Func<TOrganisme, string> getTypeOrganisme,
             Func<TOrganisme, BRIDATOEnrAdhesion, BRIDATOEnrInfo_paiement?, BRIDATOEnrRelation?, BRIDATOEnrAccident_travail?, BRIDATOEnrListe_dsn?, BRIDATOEnrContrat?, BRIDATOEnrVersement_mobilite?, BRIDATOEnrTaxe?, BRIDATOEnrTaux_organisme?, TauxOrganismeCommun?, BRIDATOEnrTaux_pas?, BRIDATOEnrLigne_grille?, BRIDATOEnrAdhesion_ligne?, FichierOrganismeLigne> creerLigne)
         {
@@ -273,6 +276,8 @@
             // The number of lines per adhesion is the product of the dimension sizes, with dsn and
             // con counted per accident. Example: 2 payment infos, 3 accidents each with 1 DSN
             // entry and 2 contracts, and single entries elsewhere give 2 × 3 × 1 × 2 = 12 lines.
+            // For type "09", con is counted per adhesion line instead. Example: 2 adhesion lines
+            // with 1 and 3 linked contracts, and single entries elsewhere, give 1 + 3 = 4 lines.
             return from ip in intsPaie
                    from r in relations
                    from al in adhesionLignesSafe
@@ -282,7 +287,13 @@
                    from vm in vers
                    from acc in accs
                    from dsn in SecuriserCollection(dsnParCodeRisque?[acc?.sCodeRisque])
-                   from con in SecuriserCollection(typeOrg == "09" ? contratsAdhesionLignesParAdhesion?[adhesion.idId] : contratsParAccident?[acc?.idId ?? 0])
+                   // Type "09" keeps only the contracts linked to the current adhesion line. When
+                   // there are none, or when al is null, con is the usual null placeholder.
+                   from con in SecuriserCollection(typeOrg == "09"
+                       ? contratsAdhesionLignesParAdhesion?[adhesion.idId]
+                           .Where(lien => lien.idAl == al?.idId)
+                           .Select(lien => lien.contrat)
+                       : contratsParAccident?[acc?.idId ?? 0])
                    let tp = tauxPasParSalarie?[con?.oSalarie?.idId ?? 0]?.FirstOrDefault()
                    from lg in lignesGrillesFiltrees.Select(lg =>
                            creerLigne(
